LoginResult can say what the server's clock reads now, but it offers no way to translate any other moment between the two clocks. A caller holding a server timestamp to show locally, or a local time to express in server terms, has to do the arithmetic with ClientServerTimeSpan, and that is silently zero until ServerTime has been read. We want LoginResult to translate a given time in either direction, whether or not ServerTime was read first. When the login supplied no server time, the given time should come back unchanged with the existing warning. ServerTime must behave as before.

The class already knows the relation between the two clocks, but it shares that knowledge only for the present moment. ServerTime looks for the server's value in the result map while ClientServerTimeSpan is zero, stores local time minus server time there, and returns the server's value. Anyone who wants another moment translated is left with the raw offset.

Using that raw offset is a trap, because the property getter has no hint that it may not have been measured yet. Take a login whose server value is 10:00:00 while the local clock shows 10:00:05. A caller that adds ClientServerTimeSpan to a server timestamp of 09:59:30 before anyone has read ServerTime gets 09:59:30 back, since the offset is still zero. After one read of ServerTime at that same moment, the same expression gives 09:59:35. The answer depends on an unrelated earlier read, and nothing signals the wrong one.

I add two public methods, ToServerTime and ToClientTime, which subtract or add the offset after making sure it has been measured. In the example, a first call to ToClientTime with 09:59:30 measures five seconds and returns 09:59:35 straight away, and ToServerTime with 10:00:35 then returns 10:00:30. A local clock that runs behind simply yields a negative offset, and the same two expressions hold.

The other obvious route is to have the ClientServerTimeSpan getter measure on demand. I decide against it: ServerTime tests that property for zero to decide whether to read the map, so a getter with side effects would tangle the two, and existing readers would see a different value. Telling callers to read ServerTime first is no better, as it leaves the ordering rule in their hands. Instead I move the lookup and the subtraction into a private TryMeasureOffset, which both ServerTime and the conversions use, so there is one definition of the offset and its sign.

ServerTime keeps its results. On a successful measurement it still returns the server's own value rather than a recomputed one, and when the entry is missing it still writes the warning and returns DateTime.Now. The conversions follow the same policy: they write that warning and, with the offset still at zero, return their argument unchanged. The warning repeats on each such call, which I accept because an untranslated time shown as a translated one should leave a trace.

A null map needs a decision, because DataSession does return a LoginResult built with null. TryMeasureOffset dereferences the map just as the present lookup does, so ServerTime on such an object still throws as it does now. For the conversions I check for null beforehand and treat it as a login without a server time. DataSession also clears the map in places; an offset measured before that survives, since the conversions go back to the map only while the offset is zero.

Two limits remain. The offset is taken when it is first needed, not when the login arrives, so a first call made five minutes after login counts those minutes as clock difference. ServerTime has the same property today, and changing it would alter what its first read returns, so I keep both consistent and state it in the comment. The conversions also shift plain clock values and ignore DateTime.Kind, so a local time must be on the same footing as DateTime.Now; a value at the very edge of the DateTime range can overflow and throw.

Tests should pin a conversion as the first call on a fresh object, in both directions, with a server value a known distance from the local clock and a small tolerance for elapsed time. Setting ClientServerTimeSpan directly gives an exact check without tolerance, including a negative offset and a round trip that returns the original time. An empty map and a null map should both give the argument back unchanged, and a first read of ServerTime should still equal the server's value exactly.

@@ -2,7 +2,8 @@
  * Wraps the key-value map returned by a login and reads typed facts from it: success status, a
  * comma-separated channel list and the server time. ServerTime measures the client-minus-server
  * offset on a call that finds the offset at zero and stores it in ClientServerTimeSpan, so later
- * calls derive server time from the local clock without reading the map again.
+ * calls derive server time from the local clock without reading the map again. ToServerTime and
+ * ToClientTime shift a given time by the same offset, measuring it first if it is still zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             private set => m_mapResultMap = value;
         }
 
+        // Local clock minus server clock. Zero until it is set or first measured by ServerTime,
+        // ToServerTime or ToClientTime.
         public TimeSpan ClientServerTimeSpan
         {
             get => m_spTimeSpan;
@@ -44,14 +47,8 @@
                 // the map is read again on the next call.
                 if (ClientServerTimeSpan.Ticks == 0)
                 {
-                    if (ResultMap.TryGetValue(StringDecoder.GetString307(), out var value))
-                    {
-                        var serverTime = UnixTime.FromUnixSeconds(Convert.ToInt64(value));
-                        // Example: with local time 10:00:05 and a server value five seconds
-                        // earlier the offset is 5 s, so a later call at 10:01:00 returns 10:00:55.
-                        ClientServerTimeSpan = DateTime.Now - serverTime;
+                    if (TryMeasureOffset(out var serverTime))
                         return serverTime;
-                    }
 
                     ProtocolLog.WriteWarn(StringDecoder.GetString308());
                     return DateTime.Now;
@@ -59,6 +56,44 @@
 
                 return DateTime.Now - ClientServerTimeSpan;
             }
+        }
+
+        // Both conversions expect plain clock values (local times as DateTime.Now gives them) and
+        // return the given time unchanged if the login supplied no server time. The offset is taken
+        // on first use, so the first call should come soon after the login.
+        public DateTime ToServerTime(DateTime client_time)
+        {
+            EnsureOffset();
+            return client_time - ClientServerTimeSpan;
+        }
+
+        public DateTime ToClientTime(DateTime server_time)
+        {
+            EnsureOffset();
+            return server_time + ClientServerTimeSpan;
+        }
+
+        private void EnsureOffset()
+        {
+            if (ClientServerTimeSpan.Ticks != 0)
+                return;
+
+            if (ResultMap == null || !TryMeasureOffset(out _))
+                ProtocolLog.WriteWarn(StringDecoder.GetString308());
+        }
+
+        private Boolean TryMeasureOffset(out DateTime server_time)
+        {
+            server_time = default(DateTime);
+
+            if (!ResultMap.TryGetValue(StringDecoder.GetString307(), out var value))
+                return false;
+
+            server_time = UnixTime.FromUnixSeconds(Convert.ToInt64(value));
+            // Example: with local time 10:00:05 and a server value five seconds earlier the
+            // offset is 5 s, so ServerTime read later at 10:01:00 returns 10:00:55.
+            ClientServerTimeSpan = DateTime.Now - server_time;
+            return true;
         }
 
         public List<String> CbasChannels
